The gateway settings hold a live and a sandbox URL for transactions and for account calls, but cannot say which one is in effect, so every consumer has to combine the Live flag with the right pair itself. Both sides of a pair also start from the same default. A shop can therefore turn Live on, store no live URL and keep talking to the sandbox address with nothing to tell it apart. The settings should answer both questions: which URL applies now, and whether Live still shares an address with the sandbox. Stored values, defaults and existing properties must stay as they are.

The settings class offers Live as a plain flag and the URLs as independent strings, and its header comment says only that the flag is meant to choose between the pairs. Nothing in the class makes that choice. The gateway does it instead, with a conditional on Live for the transaction endpoint and another conditional picking between the account URLs. That works, but the rule belongs with the values it is about, and any further consumer has to repeat it and could cross the pairs.

The second gap is more awkward. The getter for LiveTransactionUrl falls back to the same address as the one for SandboxTransactionUrl, and the comment beside it admits that switching Live has no effect on the endpoint until one of the two is stored. So Live can read true while transactions still go to the sandbox address, and a caller looking at the flag alone has no hint of it.

Changing the default of the live URL would be the blunt cure, but it would move the endpoint of any installation that has Live on and nothing stored. It would also need a production address that I have no basis for choosing here. Throwing from the getter is no better, because reading a setting should not fail. I prefer to leave every stored key and default alone and add answers that a caller can ask for: GetTransactionUrl, GetAccountUrl and LiveSharesSandboxUrl.

I make these methods rather than properties. The settings framework probably discovers fields through the SettingsField attribute, but I would rather not depend on how it treats an unattributed property. A method cannot be mistaken for a stored field, and it keeps the header's description of the properties true. I also leave them non-virtual, unlike the settings themselves. A test double that overrides Live and the URLs then gets a result computed from those overrides, not an empty value from a member nobody set up.

Take Live true with nothing stored. Today Live gives true and LiveTransactionUrl gives the shared default, and noticing the clash means fetching SandboxTransactionUrl and comparing by hand. With the new methods, GetTransactionUrl returns that same default and LiveSharesSandboxUrl returns true. Now store a different live address for both transactions and account calls: the two URL methods return the stored addresses and LiveSharesSandboxUrl returns false. With Live false, the URL methods return the sandbox values and the check is false whatever the URLs hold, since sharing an address is harmless there.

The check covers both pairs with an or. Storing only the live transaction URL still leaves account calls on the shared default, and a half-configured gateway is just the state worth catching. The comparison ignores case, because host names do, and string.Equals copes with a null on either side. It stays a plain text comparison, so a trailing slash or a stray space makes two addresses differ. I accept that: the case that matters is the untouched default, which matches exactly.

The existing properties are not touched, so the gateway's own conditionals keep compiling and pick the same endpoints as before. Moving them over to the new methods is a natural follow-up, as is deciding whether to warn an administrator when the check is true. Neither belongs in the settings class, which should report the state and not act on it. The header comment and the one on the live transaction URL should mention the new answers, so that a reader who meets the equal defaults also finds the way to detect them.

Tests should pin both URL methods with Live on and off, using four distinct addresses so that a crossed pair shows up. For the check, they should cover the untouched defaults with Live on, only one pair made distinct, both pairs distinct, addresses that differ only in case, and Live off with equal addresses.

@@ -4,7 +4,9 @@
  * when nothing is stored. The group attribute files these fields under OrderManagement with sort
  * order 12, and the dependency attribute ties them to the PaymentSettings Gateway field holding
  * the value "VantivExpress". The Live flag is meant to choose between the live and sandbox URL
- * pairs below.
+ * pairs below. GetTransactionUrl and GetAccountUrl make that choice and return the URL in effect.
+ * Both sides of each pair start from the same default, so LiveSharesSandboxUrl tells whether Live
+ * is on while a live URL is still the same address as its sandbox counterpart.
  */
 using System;
 using Jalnotec.Core.SystemSetting;
@@ -29,7 +31,8 @@
     public virtual string LiveTransactionUrl
     {
       // This default is the same address as the SandboxTransactionUrl default, so switching Live
-      // changes the endpoint only after one of the two values has been stored.
+      // changes the endpoint only after one of the two values has been stored. While Live is on,
+      // LiveSharesSandboxUrl reports that state.
       get { return GetValue("https://certtransaction.elementexpress.com/express.asmx", nameof (LiveTransactionUrl)); }
     }
 
@@ -37,6 +40,16 @@
     public virtual string SandboxTransactionUrl
     {
       get { return GetValue("https://certtransaction.elementexpress.com/express.asmx", nameof (SandboxTransactionUrl)); }
+    }
+
+    /// <summary>
+    /// Returns the transaction URL in effect: LiveTransactionUrl when Live is on, otherwise
+    /// SandboxTransactionUrl. It is not a stored field, and it is not virtual so that it always
+    /// follows the settings it is made from.
+    /// </summary>
+    public string GetTransactionUrl()
+    {
+      return Live ? LiveTransactionUrl : SandboxTransactionUrl;
     }
 
     [SettingsField(DisplayName = "Live account URL", Description = "The Live URL used for Vantiv Express account transactions.", IsGlobal = false)]
@@ -50,6 +63,32 @@
     public virtual string SandboxAccountUrl
     {
       get { return GetValue("https://certservices.elementexpress.com/express.asmx", nameof (SandboxAccountUrl)); }
+    }
+
+    /// <summary>
+    /// Returns the account URL in effect: LiveAccountUrl when Live is on, otherwise
+    /// SandboxAccountUrl.
+    /// </summary>
+    public string GetAccountUrl()
+    {
+      return Live ? LiveAccountUrl : SandboxAccountUrl;
+    }
+
+    /// <summary>
+    /// True when Live is on but the live transaction URL or the live account URL is the same
+    /// address as its sandbox counterpart, as it is until a separate address has been stored.
+    /// Always false when Live is off.
+    /// </summary>
+    public bool LiveSharesSandboxUrl()
+    {
+      if (!Live)
+      {
+        return false;
+      }
+
+      // One shared pair is enough, since the other calls would still go to the sandbox address.
+      return string.Equals(LiveTransactionUrl, SandboxTransactionUrl, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(LiveAccountUrl, SandboxAccountUrl, StringComparison.OrdinalIgnoreCase);
     }
 
     [SettingsField(DisplayName = "Use Payment Gateway Vault", Description = "Enables using credit card tokens from the payment gateway that can be submitted to the ERP. This option should only be enabled if the ERP requires the payment card token to process a transaction as opposed to the authorization token.", IsGlobal = false)]
